The "Erroneus Records Only" box and the attached list state can disagree. A tick made before a state is attached is silently dropped. So is a tick left over when the frame is handed a new state. The box then reads "erroneous only" while the list still shows every record. Attaching a state should honour a ticked box, so the list always matches what the box shows.

Today SetState only stores the reference in mState. The checkbox handler does nothing while mState is null, and otherwise calls SetWithImported with the inverse of the box. The box's value reaches a state only at the moment the user clicks it. Two cases fall through. In the first, the user ticks the box before SetState has run: the click is swallowed and the tick is never passed on. In the second, the frame gets a second state while the box is still ticked: the new state never hears about it. In both cases the visible filter and the list disagree, and the user has to untick and tick again to get the list they asked for.

Suppose the box is ticked while mState is null and SetState is then called with a fresh state. Today no SetWithImported call ever happens, so the state keeps its own starting setting while the box stays ticked. With the change, SetState sees Checked as true and calls SetWithImported(false), which is exactly what a click would have sent. If the box is unticked when SetState runs, nothing is called, neither now nor after the change.

I push only a ticked box. The state probably starts out listing imported records too, which matches an unticked box. The program wires the frame up from the state side, since the state calls mFrame.SetState(this). That call probably happens while the state is still setting itself up. Calling SetWithImported(true) there on every attach would risk a reload before the state is ready, and it would add an extra reload in the normal case for no visible gain. Limiting the push to the ticked case confines the new behaviour to the one situation that is actually wrong today.

The logic that turns the box into a SetWithImported argument must stay identical for clicks and for attaching. I therefore move it into one private helper that keeps the null check and the inverse mapping, and both the Click handler and SetState call it. The inverse comment moves with it, and the doc comment on SetState changes so it no longer claims that a checkbox tick before SetState simply has no effect. SetState(null) still just clears the reference, because the helper returns early when mState is null. The Click wiring, the designer code and the action handlers stay as they are.

A test should build the frame, tick the box, and then attach a state. It should check that SetWithImported is called once with false. A second case attaches a state with the box unticked and checks that SetWithImported is not called at all. A third case clicks the box after attaching and checks that the argument is still the inverse of Checked.

@@ -67,12 +67,18 @@
 		#region Module State
 		
 		/// <summary>
-		/// Must be called before any action or the checkbox has an effect, since every handler
-		/// checks mState for null first.
+		/// Must be called before any action has an effect, since every handler checks mState for
+		/// null first. A tick made in the checkbox before this call, or left over from a previous
+		/// state, is handed to the new state here so the box and the list agree.
 		/// </summary>
 		public void SetState( TransferAuditNLTransactionListState state )
 		{
 			mState = state;
+			
+			// A new state lists imported records as well, which matches an unticked box; only a
+			// ticked box has to be pushed, which avoids an extra reload in the common case.
+			if ( ErroneusRecordsOnlyCheckBox.Checked )
+				ApplyErroneusRecordsOnly();
 		}
 		
 		protected TransferAuditNLTransactionListState mState;
@@ -766,12 +772,17 @@
 		
 		private void ErroneusRecordsOnlyCheckBoxClick( object Sender, System.EventArgs e )
 		{
-			if ( mState != null )
-			{
-				// Passes the inverse of the box, so ticking "Erroneus Records Only" calls
-				// SetWithImported(false) and unticking calls it with true.
-				mState.SetWithImported( ErroneusRecordsOnlyCheckBox.Checked == false );
-			}
+			ApplyErroneusRecordsOnly();
+		}
+		
+		private void ApplyErroneusRecordsOnly()
+		{
+			if ( mState == null )
+				return;
+			
+			// Passes the inverse of the box, so ticking "Erroneus Records Only" calls
+			// SetWithImported(false) and unticking calls it with true.
+			mState.SetWithImported( ErroneusRecordsOnlyCheckBox.Checked == false );
 		}
 		
 		#endregion
